The evade round tests check how a round begins far better than how it goes on. The HP-runs-out ending and the best-time value are checked only for the default grabber, Blitzcrank. Nothing shows that a skill works again once its cooldown is over. Nothing checks the following: that the hero stops when the stick is released, that a second tap redirects the hero, that a Zhonya freeze ends with the hero able to walk and the throws coming back, that the flash timer counts down, or that a higher HP level lengthens the round. Add cases that pin these behaviours down without loosening any existing check.

The test class drives the evade round through a small text protocol. `Play.Load` picks the mode, character, hero and saved prefs. `Play.Input` feeds commands such as `wait`, `stick`, `tap`, `click` and `key`, and returns a textual screen dump when asked to `show`. Helpers at the top give me the hero object, the HP bar value through `Hp`, and `Untouchable()`, which sets `Invincibility` on the hero's `PlayerController` so that throws pass through. Most tests follow one pattern: load, wait a frame, optionally make the hero untouchable, steer, then assert on position or on the screen text.

Reading the cases as a whole, most of them stop at the first observable effect. `HeroStartsOnTopDrainsHpAndWalksByStickInAnyDirection` shows that the stick moves the hero, but it never releases the stick. Nothing shows that the hero actually stops, and HP is only read once, at 0.90 after one second. `ByPressATapSetsTheTargetAndTheHeroWalksThere` checks a single tap. A regression where only the first tap sets a target would pass. `ZhonyaFreezesTheHeroAndPausesTheThrows` ends the moment the collider is re-enabled. It never shows that the freeze releases movement or that the paused throws resume. The flash test checks the label only at 30, right after use.

The biggest gaps are the per-character ending and the cooldowns. `AGrabberThrowsAfterThreeSecondsAndACatchEndsTheRound` runs for all three grabbers, but only for the catch ending, and it only checks that a record line exists. `HpAtZeroOrTheBottomLineEndsTheRoundAndKeepsTheBestTime` checks the HP ending, the bottom line and the best-time value, but only for Blitzcrank, through `PlayerData.Evade_BestTime_Blitz`. If Thresh or Nautilus wrote a wrong value or a wrong key, nothing would catch it. `SkillDashesOrBlinksThenCoolsDown` proves a second press during cooldown is ignored. Nothing proves the skill becomes usable again.

For the per-character ending I want a theory mirroring `HpAtZero…`, with one row each for blitz, thresh and nautilus, each carrying its record prefix. The prefixes come straight from the existing theory: `Evade_BestTime_Blitz=`, `Evade_BestTime_Thresh=` and `Evade_BestTime_Nautil=`. I cannot rely on `PlayerData` fields for the other grabbers, because the file only ever touches the Blitz one. So I read the value back from `Play.Prefs`. I find the line starting with the prefix, parse the rest with `float.Parse`, and assert it lies between 9 and 10, the same window the Blitz test uses.

The line is written through the same float-to-string conversion that the existing `"Evade_BestTime_Blitz=" + PlayerData.Evade_BestTime_Blitz` comparison assumes, so parsing under the current culture matches. I use a plain foreach instead of LINQ or `Array.Find`, because the file imports neither `System` nor `System.Linq`, and the loop reads naturally here. The second half reloads with `keepPrefs: true`. It pushes the hero to y = -9.5 at 1.5 s and expects "Result: Game over: score 0, gold 0, time 1". Then it asserts that the exact saved line survives unchanged. `Play.Load("evade", character, keepPrefs: true)` combines the positional character argument the existing theory uses with the named argument the Blitz test uses.

For the cooldown I add a vayne/ezreal theory. I load, wait 0.1, make the hero untouchable, and repeat the known opening: stick right for 0.04, click Skill, wait 0.7. That lands at (5.1, 16.5), exactly as the existing test asserts. The click happens at about t = 0.14 with a five-second cooldown, so the cooldown ends near t = 5.14. Four more seconds (t ≈ 4.84) must still show `Label_Cooltime`. Another half second (t ≈ 5.34) must not, and the packs test already shows the label vanishes once the cooldown is cleared.

Then I walk left for 0.04 and use the skill again. Walking gives about -0.196 and the dash gives about -4.9, so the hero ends near x = 0.0. I allow -0.5 to 0.5 and keep y at 16.5. After a fresh use the label reads 5 again. The existing test shows "Label_Cooltime: 5" 0.7 s after a use, which also tells me the label rounds up. `Untouchable()` matters here because the round passes the three-second mark while the hero sits in the open. Without it a catch could end the round before the cooldown runs out.

The flash timer uses that same rounding. The flash fires at about t = 0.14, and the existing `key F` line adds no time. A following "wait 5; show" puts about 5.04 s on the timer, leaving 24.96, so the label should read `Label_FlashCooltime: 25`. The 30 shown after 0.04 s already rules out floor rounding. I add `Untouchable()` right after the first input, so a throw cannot end the round during those five seconds. The existing position checks happen within a fraction of a second and are unaffected.

For the first test, I call `Untouchable()` after the 0.90 assertion at t = 1. Then, after the existing left walk, I release the stick and wait one more second. Today the test ends at t = 3 with x = -4.9. With the new lines, t = 4, x stays -4.9, and y stays 11.6. HP should be near 0.6 if the drain runs at the 0.1 per second implied by 0.90 at one second and by the HP ending landing between 9 and 10 seconds. I use a 0.5–0.7 window rather than an exact value, because how the bar reports between frames is not something the existing assertions fix precisely.

For the tap test, after the hero reaches (3, 10), I make it untouchable, since the second walk crosses the three-second mark. A tap at (-3, 10) must show `MoveArrow(Clone) 0 (-3.00, 10.00)`. After 1.5 s the hero must stand there. The distance is 6 units at the 4.9 per second the stick test implies, roughly 1.22 s, so 1.5 s is enough, a wider margin than the first walk has.

For Zhonya, the existing timeline clicks at t = 2. It waits 2 s with the stick held, then 0.6 s after release, ending when the collider is enabled again. I then walk right for 0.5 s, which gives about 2.45 units, and assert x between 2 and 3. A further three seconds must produce `sfx GrabStart`, proving the throws were paused rather than cancelled. A catch cannot interfere with the half-second walk. A catch pulls the hero down to around y = -10, so throws travel from far below, and the catch test needs seconds after a throw starts before the round ends.

Finally, the HP level. `MissedThrowsComeBackAndFollowEachOther` survives twenty seconds with `Evade_HP_Level=10`, while the default level runs out by eleven seconds. Nothing states that the level is what makes the difference. A new fact loads with `Evade_HP_Level=10`, makes the hero untouchable, and waits 11 s. It asserts there is no Result and that `Hp` is still above zero. Then it drops the hero on the bottom line and expects a game over, with `PlayerData.Evade_BestTime_Blitz` between 11 and 12, since the round ends at about 11.2 s.

I considered turning `MissedThrowsComeBackAndFollowEachOther` and `ThrowDownAndLeftPointsTheHandThatWay` into theories over the other grabbers. Those tests look objects up by the name "Blitzcrank", and I do not know the other grabbers' object names, so I leave them alone. No existing assertion is removed or loosened. Adding `Untouchable()` to the start, tap and flash tests only guards later steps; the checks that were already there run at the same times with the same expectations.

@@ -20,11 +20,18 @@
 		string screen = Play.Input("wait 1; show");
 		Assert.Contains("Hero 9 (0.00, 16.50)", screen);
 		Assert.Contains("Evade_Player_HPBar(Clone): 0.90", screen);
+		Untouchable();
 		Play.Input("stick 0 -1; wait 1");
 		Assert.Equal(0, Hero.transform.position.x);
 		Assert.Equal(11.6f, Hero.transform.position.y, 3);
 		Play.Input("stick -1 0; wait 1");
 		Assert.Equal(-4.9f, Hero.transform.position.x, 3);
+
+		// Letting go of the stick stops the hero where it stands while the HP keeps draining.
+		Play.Input("stick off; wait 1");
+		Assert.Equal(-4.9f, Hero.transform.position.x, 3);
+		Assert.Equal(11.6f, Hero.transform.position.y, 3);
+		Assert.InRange(Hp, 0.5f, 0.7f);
 	}
 
 	[Fact]
@@ -34,6 +41,12 @@
 		Assert.Contains("MoveArrow(Clone) 0 (3.00, 10.00)", Play.Input("wait 0.1; tap 3 10; show"));
 		Play.Input("wait 1.5");
 		Assert.Equal(new Vector3(3, 10, 0), Hero.transform.position);
+
+		// A later tap moves the arrow and sends the hero on to the new spot.
+		Untouchable();
+		Assert.Contains("MoveArrow(Clone) 0 (-3.00, 10.00)", Play.Input("tap -3 10; show"));
+		Play.Input("wait 1.5");
+		Assert.Equal(new Vector3(-3, 10, 0), Hero.transform.position);
 	}
 
 	[Theory]
@@ -51,6 +64,31 @@
 		Assert.Contains(File.ReadAllLines(Play.Prefs), line => line.StartsWith(record));
 	}
 
+	[Theory]
+	[InlineData("blitz", "Evade_BestTime_Blitz=")]
+	[InlineData("thresh", "Evade_BestTime_Thresh=")]
+	[InlineData("nautilus", "Evade_BestTime_Nautil=")]
+	public void EveryGrabberEndsTheRoundAtZeroHpOrTheBottomLineAndKeepsItsOwnBestTime(string character, string record)
+	{
+		Play.Load("evade", character);
+		Play.Input("wait 0.1");
+		Untouchable();
+		Assert.Contains("Result: Game over", Play.Input("wait 11; show"));
+		string best = null;
+		foreach (string line in File.ReadAllLines(Play.Prefs))
+			if (line.StartsWith(record))
+				best = line;
+		Assert.NotNull(best);
+		Assert.InRange(float.Parse(best.Substring(record.Length)), 9, 10);
+
+		// A shorter round under the same grabber leaves its record alone.
+		Play.Load("evade", character, keepPrefs: true);
+		Play.Input("wait 1.5");
+		Hero.transform.position = new Vector3(0, -9.5f, 0);
+		Assert.Contains("Result: Game over: score 0, gold 0, time 1", Play.Input("wait 0.1; show"));
+		Assert.Contains(best, File.ReadAllLines(Play.Prefs));
+	}
+
 	[Fact]
 	public void MissedThrowsComeBackAndFollowEachOther()
 	{
@@ -101,6 +139,20 @@
 		Hero.transform.position = new Vector3(0, -9.5f, 0);
 		Assert.Contains("Result: Game over: score 0, gold 0, time 1", Play.Input("wait 0.1; show"));
 		Assert.Contains("Evade_BestTime_Blitz=" + PlayerData.Evade_BestTime_Blitz, File.ReadAllLines(Play.Prefs));
+	}
+
+	[Fact]
+	public void AHigherHpLevelOutlastsTheDrain()
+	{
+		Play.Load("evade", saved: "Evade_HP_Level=10");
+		Play.Input("wait 0.1");
+		Untouchable();
+		Assert.DoesNotContain("Result", Play.Input("wait 11; show"));
+		Assert.True(Hp > 0);
+
+		Hero.transform.position = new Vector3(0, -9.5f, 0);
+		Assert.Contains("Result: Game over", Play.Input("wait 0.1; show"));
+		Assert.InRange(PlayerData.Evade_BestTime_Blitz, 11, 12);
 	}
 
 	[Fact]
@@ -147,6 +199,26 @@
 	}
 
 	[Theory]
+	[InlineData("vayne")]
+	[InlineData("ezreal")]
+	public void SkillComesBackOnceTheCooldownRunsOut(string hero)
+	{
+		Play.Load("evade", hero: hero);
+		Play.Input("wait 0.1");
+		Untouchable();
+		Play.Input("stick 1 0; wait 0.04; stick off; click Skill; wait 0.7");
+		Assert.Equal(new Vector3(5.1f, 16.5f, 0), Hero.transform.position);
+		Assert.Contains("Label_Cooltime", Play.Input("wait 4; show"));
+		Assert.DoesNotContain("Label_Cooltime", Play.Input("wait 0.5; show"));
+
+		// The next press moves the hero again and starts a fresh cooldown.
+		Play.Input("stick -1 0; wait 0.04; stick off; click Skill; wait 0.7");
+		Assert.InRange(Hero.transform.position.x, -0.5f, 0.5f);
+		Assert.Equal(16.5f, Hero.transform.position.y, 3);
+		Assert.Contains("Label_Cooltime: 5", Play.Input("show"));
+	}
+
+	[Theory]
 	[InlineData("leblanc", "Leblanc_Sigil(Clone)")]
 	[InlineData("zed", "Zed_Shadow(Clone)")]
 	public void SkillLeavesAMarkThenASecondPressGoesBackOrSwaps(string hero, string mark)
@@ -174,10 +246,12 @@
 	{
 		Play.Load("evade");
 		Play.Input("wait 0.1; stick 0 -1; wait 0.04; stick off; click Flash; wait 0.04");
+		Untouchable();
 		Assert.Equal(16.5f - 0.2f - 5, Hero.transform.position.y, 3);
 		Assert.Contains("Label_FlashCooltime: 30", Play.Input("show"));
 		Play.Input("stick 0 -1; key F; stick off");
 		Assert.Equal(16.5f - 0.2f - 5, Hero.transform.position.y, 3);
+		Assert.Contains("Label_FlashCooltime: 25", Play.Input("wait 5; show"));
 	}
 
 	[Fact]
@@ -191,6 +265,11 @@
 		Assert.False(Hero.GetComponent<BoxCollider2D>().enabled);
 		Play.Input("stick off; wait 0.6");
 		Assert.True(Hero.GetComponent<BoxCollider2D>().enabled);
+
+		// Once the freeze ends the hero walks again and the throws carry on.
+		Play.Input("stick 1 0; wait 0.5; stick off");
+		Assert.InRange(Hero.transform.position.x, 2, 3);
+		Assert.Contains("sfx GrabStart", Play.Input("wait 3; show"));
 	}
 
 	[Fact]
